Comparing two outlines for equal size always rounds area and length to 4 decimals. Checking whether they have the same geometry needs every vertex to match exactly. Drawings that come from different sources or have been through transformations often differ by tiny coordinate noise. Such outlines are reported as different geometry even though they are the same shape. Other callers need a stricter size check than 4 decimals.

Callers should be able to choose the rounding precision for the size comparison and allow a small distance tolerance when matching vertices. Existing calls must keep behaving exactly as they do today.

Today `SameSizeAs` hard-codes `nDec = 4` and compares `Math.Round(Area, 4)` and `Math.Round(Length, 4)` with `==`. `SameGeometryAs` first calls `SameSizeAs`, then requires equal vertex counts, and then demands that each of the other outline's vertices satisfies `this.Points.Contains(pt)`. That last test relies on the collection's own point equality, which is a very tight match. So the precision of the size check is fixed, and the vertex check has no notion of "close enough". Both are real gaps for a class whose whole job is comparing outlines taken from drawings.

A concrete case shows the effect. Take two outlines whose areas are 100.00004 and 100.00001. With the fixed 4 decimals both round to 100.0000, so `SameSizeAs` says true. A caller who cares about the sixth decimal has no way to say so. Now take two squares that are identical except that one corner sits at (10.000001, 0, 0) instead of (10, 0, 0). Areas and lengths round to the same 4-decimal values and the counts match. `Contains` still fails for that corner, so `SameGeometryAs` returns false for what is plainly the same shape.

I want two optional knobs. `SameSizeAs` gets an `nDecimals` parameter, and `SameGeometryAs` gets the same plus a `dPointTolerance`. Both default so that current calls compile unchanged and give identical answers. Callers already use `SameSizeAs(other)`, `SameGeometryAs(other)` and `SameGeometryAs(data)` with a single argument, so optional parameters are the right shape. Optional parameters need a compile-time constant default, so I introduce a public constant holding 4 in the struct. The default is then named once instead of repeated as a literal. With the default, the rounding is `Math.Round(x, 4)` exactly as before.

For the vertex check I considered rounding every coordinate to `nDecimals` and reusing `Contains`. Rounding has the bucket-boundary problem that the existing comment half hints at: 10.00004 and 10.00006 are 0.00002 apart but round to 10.0000 and 10.0001. A distance test via `Point3d.DistanceTo` against a tolerance has no such boundary and reads naturally as "vertices within this distance count as the same". I put it in a small private static helper, `ContainsPoint`. When the tolerance is zero it falls straight back to `oPoints.Contains(ptPoint)`, so the default path is literally the code that runs today. Only a positive tolerance switches to the linear distance scan.

With a tolerance, one-directional matching is weaker than with exact equality. In the example above, each vertex of the other outline finds a partner in this one. But nothing guarantees that every vertex of this outline lies near some vertex of the other. So when `dPointTolerance` is positive I also run the loop the other way. I keep the exact path one-directional because that is today's behaviour and the task does not ask to change it. This still is not a strict one-to-one pairing, but together with the equal-count check it is a reasonable test for outlines with distinct vertices.

On validation, `Math.Round` only accepts 0 to 15 fractional digits and would throw anyway. I check the range in `SameSizeAs` and throw `ArgumentOutOfRangeException` naming `nDecimals`, so the error points at the caller's argument. `SameGeometryAs` passes `nDecimals` through, so the check covers both. A negative or NaN tolerance makes no sense: NaN would make every distance comparison false and quietly report different geometry. I reject both with `ArgumentOutOfRangeException` on `dPointTolerance`, before any other work.

I leave `Contains` alone. Its equal-area branch uses exact `==` on area and length and then exact vertex membership. Making it tolerant is a separate decision about containment semantics and should not ride along here. The struct's header comment mentions "equal size to 4 decimals", and the comment inside `SameSizeAs` quotes the 4-decimal example. I update both so they describe 4 as the default rather than the only behaviour. I also rewrite the comment inside `SameGeometryAs` to explain the tolerance and the reverse check.

Under the new lines, the same example square with `dPointTolerance` 0.0001 gives a distance of 1e-6 for the shifted corner. That is within tolerance, so it matches in both directions and `SameGeometryAs` returns true. With the default tolerance it still returns false, as now. The 100.00004 versus 100.00001 areas compare equal at the default 4 decimals. At `nDecimals` 6 they compare as 100.00004 against 100.00001 and `SameSizeAs` returns false.

Tests should pin down a few things. Default calls return what they return today, including false for a moved outline of equal size. A larger `nDecimals` separates areas that agree only to 4 places. A positive tolerance accepts a vertex shifted by less than the tolerance and rejects one shifted by more. A tolerance of exactly the shift distance matches, because the comparison is `<=`. Out-of-range decimals such as -1 or 16 throw, and so does a negative tolerance.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of a curve's id, area, total length, segments and vertices, and uses it to
- * compare two outlines: containment, equal size to 4 decimals, and the same vertex set. Null gives
+ * compare two outlines: containment, equal size to 4 decimals unless the caller picks another
+ * precision, and the same vertex set, optionally within a distance tolerance. Null gives
  * zero measures and empty collections.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,8 @@
         private double _Length;
         private PlineSegmentCollection _Segments;
         private Point3dCollection _Points;
+        // Number of decimals used by SameSizeAs and SameGeometryAs unless a caller asks otherwise.
+        public const int DefaultSizeDecimals = 4;
         public static PlineGeometryData Null
         {
             get
@@ -37,6 +40,14 @@
             _Length = oCurve.GetDistanceAtParameter(oCurve.EndParam);
             _Segments = new PlineSegmentCollection(oCurve);
             _Points = _Segments.GetVertices(-0.5);
+        }
+        private static bool ContainsPoint(Point3dCollection oPoints, Point3d ptPoint, double dTolerance)
+        {
+            // Without a tolerance the collection's own equality decides, exactly as before.
+            if (dTolerance <= 0.0) return oPoints.Contains(ptPoint);
+            foreach (Point3d pt in oPoints)
+                if (pt.DistanceTo(ptPoint) <= dTolerance) return true;
+            return false;
         }
         public bool Contains(PlineGeometryData oOther)
         {
@@ -64,19 +75,31 @@
                 if (!Segments.Contains(ptPoint)) return false;
             return true;
         }
-        public bool SameSizeAs(PlineGeometryData oOther)
+        public bool SameSizeAs(PlineGeometryData oOther, int nDecimals = DefaultSizeDecimals)
         {
-            int nDec = 4;
-            // Values like 10.00004 and 10.00001 both round to 10.0000 and so compare equal.
-            return Math.Round(Area, nDec) == Math.Round(oOther.Area, nDec) && Math.Round(Length, nDec) == Math.Round(oOther.Length, nDec);
+            // Math.Round only accepts 0 to 15 fractional digits.
+            if (nDecimals < 0 || nDecimals > 15)
+                throw new ArgumentOutOfRangeException("nDecimals", nDecimals, "The number of decimals must be between 0 and 15.");
+            // With the default 4 decimals, values like 10.00004 and 10.00001 both round to 10.0000
+            // and so compare equal; more decimals make the comparison stricter.
+            return Math.Round(Area, nDecimals) == Math.Round(oOther.Area, nDecimals) && Math.Round(Length, nDecimals) == Math.Round(oOther.Length, nDecimals);
         }
-        public bool SameGeometryAs(PlineGeometryData oOther)
+        public bool SameGeometryAs(PlineGeometryData oOther, int nDecimals = DefaultSizeDecimals, double dPointTolerance = 0.0)
         {
-            // Sizes must match and vertex counts must be equal; then every vertex of the other
-            // outline must appear in this one.
-            if (!SameSizeAs(oOther) || this.Points.Count != oOther.Points.Count) return false;
+            if (dPointTolerance < 0.0 || double.IsNaN(dPointTolerance))
+                throw new ArgumentOutOfRangeException("dPointTolerance", dPointTolerance, "The point tolerance must not be negative.");
+            // Sizes must match to nDecimals and vertex counts must be equal; then every vertex of
+            // the other outline must appear in this one. A positive dPointTolerance lets vertices
+            // match when they lie within that distance, and then the check also runs the other way
+            // so that no vertex of this outline is left without a nearby partner.
+            if (!SameSizeAs(oOther, nDecimals) || this.Points.Count != oOther.Points.Count) return false;
             foreach (Point3d pt in oOther.Points)
-                if (!this.Points.Contains(pt)) return false;
+                if (!ContainsPoint(this.Points, pt, dPointTolerance)) return false;
+            if (dPointTolerance > 0.0)
+            {
+                foreach (Point3d pt in this.Points)
+                    if (!ContainsPoint(oOther.Points, pt, dPointTolerance)) return false;
+            }
             return true;
         }
     }
